A transmission that waits for an echoed result makes its callers coordinate by hand. They store DataOut, signal WaitEvent in the right order, and wait on the raw event themselves. Nothing stops a late second result from replacing the first before the waiter reads it. Let the transmission accept its result once, and let a caller wait for it with a time limit. Existing direct use must keep working.

A SocketTransmission carries two members for handing a result back to a waiting thread: DataOut, which is a plain settable property, and WaitEvent, which is a public ManualResetEvent that starts unsignalled. Nothing in the class ties them together. ProxyLocalImmortal assigns DataOut and calls WaitEvent.Set() as separate steps, so the correct order is a convention that every caller has to know. If the event were signalled first, a waiter could wake up and read a null DataOut.

There is a second weakness. DataOut can be assigned again after the event is signalled. Suppose one thread finishes the transmission with "<Ok/>" and another finishes it with "<Exception/>" before the waiter has read anything. Today the waiter gets "<Exception/>", although the transmission was already complete. With the new CompleteTransmission, the first call stores "<Ok/>" and returns true. The second call returns false and changes nothing, so the waiter gets "<Ok/>". The return value also tells the losing thread that its result was not used.

I put both halves on the transmission, because it already owns the value and the event. CompleteTransmission checks the event, stores the value and signals, all under one lock, since without the lock two threads could both find the event unsignalled. I use a private lock object per instance, because completing one transmission has no reason to block another. WaitEvent itself would be a poor lock, as it is a public field that outside code can lock or replace. I don't need a separate completed flag: the event is manual-reset, so it stays signalled and can answer that question through WaitOne(0). This also means that a transmission finished the old way, with a direct WaitEvent.Set(), counts as complete.

WaitForCompletion returns a bool and passes the result through an out parameter. A null result is therefore distinguishable from a timeout: completing with null gives true and null, while running out of time gives false and null. TimeSpan.Zero works as a poll, and a wait that starts after completion returns at once. The read needs no lock, because CompleteTransmission never writes again once the event is set. I leave DataOut and WaitEvent public and unchanged, so code that uses them directly behaves as before. The cost is that a direct assignment to DataOut can still overwrite a finished result, and the new comment on the property says so. I also leave IsInTransit alone, since completing a transmission here says nothing about whether a write is still under way.

Tests should pin down that the first of two completions wins and that the second returns false. They should also cover a wait that times out, a wait that starts after completion, and a null result that still counts as complete. One more should assign DataOut, call WaitEvent.Set() directly, and check that WaitForCompletion returns that value. GetJsonOutput should give the same JSON before and after completion, because both members are JsonIgnore and the lock is a private field.

@@ -216,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// The result for the thread waiting on WaitEvent. Prefer CompleteTransmission over setting
+        /// this directly, because a direct assignment can overwrite a result already handed out.
+        /// </summary>
         [JsonIgnore]
         public string DataOut {
             get {
@@ -226,8 +230,10 @@
             }
         }
 
+        /// <summary>Stays signalled once the transmission is complete.</summary>
         [JsonIgnore]
         public ManualResetEvent WaitEvent=new ManualResetEvent(false);
+        private readonly object _lockCompletion=new object();//per instance, so transmissions do not block each other
 
         [JsonIgnore]
         public bool IsInTransit {
@@ -244,6 +250,34 @@
 
         private SocketTransmission() {
 
+        }
+
+        /// <summary>
+        /// Stores the result and then signals WaitEvent. Only the first completion counts: returns
+        /// false and leaves DataOut alone if WaitEvent was already signalled.
+        /// </summary>
+        public bool CompleteTransmission(string dataOut) {
+            lock(_lockCompletion) {
+                if(WaitEvent.WaitOne(0)) {
+                    return false;
+                }
+                _dataOut=dataOut;
+                WaitEvent.Set();//must come after the assignment so that a waiter never sees a missing result
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the transmission is complete or the timeout elapses. Returns false with a
+        /// null dataOut on timeout. The result itself may be null, so check the return value.
+        /// </summary>
+        public bool WaitForCompletion(TimeSpan timeout,out string dataOut) {
+            dataOut=null;
+            if(!WaitEvent.WaitOne(timeout)) {
+                return false;
+            }
+            dataOut=_dataOut;
+            return true;
         }
 
         public string GetJsonOutput() {
